The carousel can only be moved by dragging. Whenever it is at rest it glides to whichever panel is nearest, so arrow buttons or a gamepad have no way to move it along. Let a UI button move it one panel forward or back with the same glide, stopping at either end, with quick repeated presses adding up. Dragging must keep working as it does now and take over from a button move.

The glide has one possible destination. Once the early return for a drag or a speed above 400 is passed, contentVector.x is eased toward panPos[selectedPanID].x, and selectedPanID is the nearest panel, as the header comment says. The only public entry point here is Scrolling, which records whether a drag is on and enables inertia. A button that wants the neighbouring panel has nothing to call, and a script that nudges the content by less than half the spacing sees it pulled back.

Writing the wanted index into selectedPanID from a button would not help, because that field holds the nearest panel and is probably worked out again on every fixed step. Jumping anchoredPosition straight to the neighbour would hold, but it loses the glide. So I keep the request in its own field, requestedPanID, with -1 meaning none, and let it replace the nearest panel only as the glide's target. When the requested panel becomes the nearest, I clear the request, and ordinary snapping finishes the move to the same place. Two parameterless public methods, NextPan and PreviousPan, suit a Button's click event and share one private helper.

Take snap targets 0, -250 and -500, a panSpeed of 15 and a fixed step of 0.02, so the SmoothStep factor is 0.3 and each step covers 21.6 percent of the remaining distance. Today, content at 0 stays at 0, and content placed at -54 is eased back to about -42.3. After NextPan from 0, the first step goes to -54, the second to about -96.3 and the third to about -129.5. That is past the midpoint at -125, so panel 1 is now nearest, the request is dropped and the content settles on -250.

Several cases need care. A second press during a glide must count from the pending request, not from the nearest panel, or two quick presses from panel 0 would both ask for panel 1. The index is clamped, so NextPan on the last panel just asks for the last panel again. Leftover fling speed above 400 would hit the early return and delay the move, so the helper zeroes scrollRect.velocity. A drag wins both ways: a press while isScrolling is true is ignored, and Scrolling(true) forgets a pending request, otherwise releasing the finger would send the carousel to an old destination. With no request pending, the target is selectedPanID as before, so existing users of the component keep their snapping.

The header comment describes the glide as always going to the nearest panel, so it needs a sentence on the exception. A test should pin down that one press settles on the neighbour, two quick presses move two panels, presses at either end stay in range, and a drag started mid-glide cancels the request. The existing tests build three panels with panSpeed 15, which is a handy setup for this.

@@ -3,6 +3,7 @@
  * and stores each snap target as the negated panel position. FixedUpdate scales panels by distance
  * from the content position, picks the nearest, and glides the content to it when no drag is
  * flagged and speed is under 400. Scrolling sets the drag flag and turns inertia on.
+ * NextPan and PreviousPan aim the glide at a neighbouring panel until that one is the nearest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
 
     private int selectedPanID;
     private bool isScrolling;
+    // Panel asked for by NextPan or PreviousPan, -1 when none is pending.
+    private int requestedPanID = -1;
 
     void Start()
     {
@@ -95,8 +98,18 @@
         {
             return;
         }
+        // A requested panel replaces the nearest one as target until it is the nearest itself.
+        int targetPanID = selectedPanID;
+        if (requestedPanID == selectedPanID)
+        {
+            requestedPanID = -1;
+        }
+        else if (requestedPanID >= 0)
+        {
+            targetPanID = requestedPanID;
+        }
         // contentVector.y is never set, so this also holds the content at y 0.
-        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, panPos[selectedPanID].x, panSpeed * Time.fixedDeltaTime);
+        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, panPos[targetPanID].x, panSpeed * Time.fixedDeltaTime);
         contentRect.anchoredPosition = contentVector;
     }
 
@@ -105,7 +118,31 @@
         isScrolling = scroll;
         if (scroll)
         {
+            requestedPanID = -1;
             scrollRect.inertia = true;
         }
     }
+
+    public void NextPan()
+    {
+        StepPan(1);
+    }
+
+    public void PreviousPan()
+    {
+        StepPan(-1);
+    }
+
+    private void StepPan(int direction)
+    {
+        if (isScrolling)
+        {
+            return;
+        }
+        // Counting from a pending request lets quick presses add up.
+        int fromPanID = requestedPanID >= 0 ? requestedPanID : selectedPanID;
+        requestedPanID = Mathf.Clamp(fromPanID + direction, 0, panCount - 1);
+        // Leftover fling speed would hold the glide back.
+        scrollRect.velocity = Vector2.zero;
+    }
 }
